When RobinHoodWheelController is told to stop, the wheel jumps to an unrelated angle before slowing down. Stop should carry on from the angle where the wheel stands. A further Stop during the slow-down should also continue from the reduced speed, so the motion looks unbroken.

Stop writes `_stopBegin` and `_stopDuration` first and only then asks `AngleAt(_stopBegin)` for the current angle. `AngleAt` treats any time at or after a non-negative `_stopBegin` as part of the slow-down, so it takes the stop branch at once. With a positive duration `t` is 0 there, and the branch returns `_stopAngle` itself, which is the very field being computed. The field therefore keeps its old value, 0 on a fresh controller, and the spin's real angle is lost. The wheel still lands on the right sector, because the distance is measured from that same wrong angle, so only the jump gives the fault away.

Take a wheel at 810 degrees, shown as 90, with `_speed` at 0.36 degrees per ms, a target angle of 270 and a stop of 5000 ms. Today `_stopAngle` is 0 and the distance is 990, so the wheel snaps from 90 to 0. If the angle is read before the stop fields change, `_stopAngle` is 810 and the distance is 900. That ends at 1710, which is again 270, and the slow-down starts at exactly 0.36.

A second Stop has the same ordering fault, and it also derives `natural` from the full `_speed` although the wheel is already slower. Halfway through that 900 degree slow-down the wheel is at 1485, shown as 45, and turns at 0.18. For a target of 135 and another 5000 ms, the full speed would give 810 degrees and an initial speed of 0.324, a visible kick. The reduced speed gives 450 degrees and starts at 0.18. The speed is the derivative of the curve in `AngleAt`, so I want both to share one progress calculation. A slow-down with zero duration has no such speed, so it falls back to `_speed` and avoids a division by zero.

I deliberately keep `_speed` for a stop that arrives while the wheel is still speeding up. Using the momentary speed there would make a Stop right after Start cover less than a turn, or nothing at all, and popups that start with an acceleration time probably rely on a full-looking spin. The `delay` value stays the stop duration. Tests should pin down that the angle just after Stop matches the angle just before it, for a first and a repeated Stop, and that the wheel ends on the requested sector.

@@ -67,13 +67,16 @@
                 return;
             }
 
-            _stopBegin = _action.ElapsedTime;
+            // AngleAt and StopSpeedAt read the begin and duration of a slow-down, so ask them before those change.
+            var now = _action.ElapsedTime;
+            var speed = StopSpeedAt(now);
+            _stopAngle = AngleAt(now);
+            _stopBegin = now;
             _stopDuration = delay;
-            _stopAngle = AngleAt(_stopBegin);
             // Slowing down evenly from the speed covers speed * duration / 2; whole turns are added or taken so
             // the wheel lands on the sector's angle nearest to that distance.
             var distance = Mod(TargetAngle(sector) - _stopAngle, 360f);
-            var natural = _speed * _stopDuration / 2f;
+            var natural = speed * _stopDuration / 2f;
             distance += 360f * (float)Math.Max(0, Math.Round((natural - distance) / 360f));
             _stopDistance = distance;
         }
@@ -88,12 +91,25 @@
 
         private static float Mod(float value, float m) => ((value % m) + m) % m;
 
+        /// <summary>The part (0 to 1) of the slow-down that is over at the given time.</summary>
+        private float StopProgressAt(float time) =>
+            _stopDuration <= 0f ? 1f : Math.Min((time - _stopBegin) / _stopDuration, 1f);
+
+        /// <summary>
+        /// The speed (degrees per ms) a stop at the given time slows down from: the full speed, or what is left of
+        /// it when the wheel is slowing down already.
+        /// </summary>
+        private float StopSpeedAt(float time) =>
+            _stopBegin < 0f || _stopDuration <= 0f
+                ? _speed
+                : 2f * _stopDistance * (1f - StopProgressAt(time)) / _stopDuration;
+
         /// <summary>The wheel's angle at the given time of its spin (ms from its start).</summary>
         private float AngleAt(float time)
         {
             if (_stopBegin >= 0f && time >= _stopBegin)
             {
-                var t = _stopDuration <= 0f ? 1f : Math.Min((time - _stopBegin) / _stopDuration, 1f);
+                var t = StopProgressAt(time);
                 return _stopAngle + _stopDistance * (1f - (1f - t) * (1f - t));
             }
 
